Rows in the recording metadata that have no usable value are reported inconsistently. A zero, negative or NaN duration is flagged as unavailable, yet it still copies as a raw number with an "s" suffix. A negative record count, which EDF headers use to mean "unknown", is presented as a genuine count.

Every row without a usable value should be flagged unavailable and read "Not specified", both on screen and in the copied summary. That includes file sizes of zero or less and negative counts. A count of zero stays a real value, and usable values must look and copy exactly as they do today. People paste this summary into notes, where a bare sentinel passes for a measurement.

Each row carries a DisplayValue, a CopyValue and an IsAvailable flag, and the three are supposed to tell one story. At the moment each row builder assembles them on its own, so what happens to a missing value depends on which builder handles it. The text rows get it right: when IsTextAvailable says no, display and copy both read "Not specified" and the flag is false. The start row ends up in the same state by comparing the formatter's result with that same text.

The two duration rows are where the story breaks. DurationRow and RecordDurationRow both build the copy value unconditionally as the full-precision number followed by " s", and only afterwards set IsAvailable from a greater-than-zero test. The flag therefore says there is no value while the copy string supplies one. The comment in DurationRow even states that zero, negative and NaN totals are unavailable, but nothing acts on that for the text.

The file size row takes a third route. For zero or fewer bytes it copies whatever FormatBytes returned, so screen and clipboard at least agree with each other. Whether that text says anything about the size being missing depends on the formatter, and it is probably something like a zero with a unit. That is better than the durations, but it is still not the wording the text rows use for the same situation.

Counts have the opposite problem. CountRow always sets IsAvailable to true and its comment says so. For zero that is correct, because zero channels is a fact about a file. For a negative number it is not. The EDF format stores -1 as the number of data records when that number is not known, typically while a recording is still being written. RecordCount goes straight into CountRow, so if the reader passes the header value through, which I should confirm, the user sees a count of minus one presented as reliable.

A concrete case is a recording with a record count of -1 and a total duration of 0. Under the present lines the count row is flagged available and shows FormatInt(-1), most likely "-1", on screen and in the copy. The duration row is flagged unavailable, yet its copy value is FullPrecision(0) plus " s", most likely "0 s". Under the new lines both rows have IsAvailable false and read "Not specified" in both values, so the summary contains "  Record count: Not specified" and "  Duration: Not specified".

A healthy case has to come through untouched. With a file size of 12345678 the copy value is "12345678 B" today, and it stays "12345678 B", because the same invariant-culture expression still produces it; the display is still FormatBytes of the same number. A duration above zero still displays FormatDuration's text and copies the full-precision number with its suffix. A count of 0 still goes through FormatInt and stays available.

The cause, as I see it, is that "unavailable" has no single meaning in the row builders. Patching the copy string in both duration builders would cure the most visible symptom and leave three conventions in place, ready to drift apart again. I prefer to build every row through one of two small helpers: AvailableRow takes a display and a copy text, and UnavailableRow takes only the identity of the row and whether it is numeric. The second accepts no value at all, so a builder that picks it has no way to leak a raw number.

I considered solving this in BuildSummary instead, by checking the flag there and printing the placeholder for unavailable rows. That would correct the pasted text but leave CopyValue wrong for anything else that reads it, and the on-screen value could still differ. It also would not help the record count, whose flag is itself wrong. Correct rows leave the summary writer with nothing to decide, so only its documentation needs a sentence about rows that carry the placeholder.

Dropping unavailable rows altogether is another option, and I reject it. The Build documentation promises groups and rows in a fixed order, and a reader of the summary learns something from seeing that the start or the duration is missing. Ids, labels, order and the number of rows therefore stay as they are, and only values and flags change. That also suits RecordingInformationPresenter, which calls Build with the same two arguments and keeps receiving the same groups.

The placeholder itself becomes one constant, since it is now both what UnavailableRow writes and what StartRow compares against. The comparison in StartRow still relies on FormatStartDateTime returning exactly that text for unusable input. I would like a more direct signal, but that would mean reaching into the formatter, so the comment about the dependency stays and refers to the constant.

The two duration builders share everything except their label and their formatter, so they hand over to a common SecondsRow that holds the greater-than-zero test once. I pass it the already formatted display string rather than the formatter as a delegate. That keeps the calls to FormatDuration and FormatRecordDurationSeconds in the form they have today and avoids depending on their signatures fitting a delegate type. The formatted text is simply discarded when the value is not usable.

Some edges deserve care. NaN fails a greater-than-zero comparison, so it lands on the unavailable side without a special check. Positive infinity passes it, as it does now, and I leave that alone because it is a question about the reader rather than about presentation. A record duration of 0 can be legitimate in an EDF+ file that holds only annotations; the row is already flagged unavailable for that input, and its copy text now agrees with the flag. The unavailable numeric rows keep IsNumeric set to true, so any styling tied to that property should not shift.

There are visible consequences beyond the clipboard. On screen, a non-positive duration or size now reads "Not specified" whatever its formatter used to return, and a negative count loses its number. The rule in CountRow applies to the channel count as well, but the pane passes document.Channels.Count, which cannot be negative, so in practice it only matters for records. The pane stores the result of BuildSummary as its recording summary, so the corrected wording reaches it with no further work.

Tests should pin the rule at its boundaries. For durations I would use 0, -1, NaN and a small positive value, checking flag, display and copy together for both duration rows. For counts, -1 against 0 is the pair that matters, since it separates unknown from empty. For sizes, 0 against 1 covers the switch, with 1 copying as "1 B". One summary test over a recording with nothing usable should confirm that every label is still listed and that no line carries a bare number other than the channel count.

@@ -1,9 +1,10 @@
 /*
  * Turns RecordingMetadata into three fixed groups of labelled rows and renders any group list as a
  * plain-text summary. Each row carries a DisplayValue for the screen and a CopyValue used by
- * BuildSummary; for durations and file size the copy form is more exact than the display form.
- * Availability is decided per row type: unset text, non-positive durations and non-positive sizes
- * are flagged, while counts never are.
+ * BuildSummary; for usable durations and file sizes the copy form is more exact than the display
+ * form. Availability is decided per row type: unset text, unusable start times, non-positive
+ * durations, non-positive sizes and negative counts are flagged. A flagged row reads the same
+ * placeholder in both forms, so its raw value reaches neither the screen nor the clipboard.
  */
 using System.Text;
 using EDFStudio.Core.Edf;
@@ -16,9 +17,13 @@
 /// </summary>
 public static class RecordingMetadataPresenter
 {
+    // Display and copy text of every row that has no usable value.
+    private const string NotSpecified = "Not specified";
+
     /// <summary>
     /// Groups and their rows come out in a fixed order (Identity, Timing, Structure), and the
-    /// channel count comes from the caller rather than from the recording.
+    /// channel count comes from the caller rather than from the recording. A row without a usable
+    /// value keeps its place, is marked unavailable and reads "Not specified".
     /// </summary>
     public static IReadOnlyList<MetadataPropertyGroup> Build(RecordingMetadata recording, int channelCount)
     {
@@ -45,6 +50,7 @@
                     StartRow("start", recording.StartDate, recording.StartTime),
                     DurationRow("duration", recording.TotalDurationSeconds),
                     RecordDurationRow("record-duration", recording.RecordDurationSeconds),
+                    // EDF headers store -1 here while the number of records is not known.
                     CountRow("record-count", "Record count", recording.RecordCount)
                 ]
             },
@@ -63,7 +69,8 @@
     /// <summary>
     /// Writes a title line, then a bracketed line per group and an indented "Label: CopyValue" line
     /// per row, for example "[Identity]" followed by "  Format: EDF+". TrimEnd removes the final
-    /// line break, and an empty list yields only the title.
+    /// line break, and an empty list yields only the title. Unavailable rows are listed as well, with
+    /// the placeholder as their value, for example "  Record count: Not specified".
     /// </summary>
     public static string BuildSummary(IReadOnlyList<MetadataPropertyGroup> groups)
     {
@@ -83,98 +90,104 @@
 
     private static MetadataPropertyRow TextRow(string id, string label, string? value)
     {
-        var available = MetadataFormatter.IsTextAvailable(value);
-        // Only available text is trimmed; otherwise both the display and copy values read "Not
-        // specified".
-        var display = available ? value!.Trim() : "Not specified";
-        return new MetadataPropertyRow
+        if (!MetadataFormatter.IsTextAvailable(value))
         {
-            Id = id,
-            Label = label,
-            DisplayValue = display,
-            CopyValue = display,
-            IsAvailable = available
-        };
+            return UnavailableRow(id, label, isNumeric: false);
+        }
+
+        var display = value!.Trim();
+        return AvailableRow(id, label, display, display, isNumeric: false);
     }
 
     private static MetadataPropertyRow StartRow(string id, string date, string time)
     {
         var display = MetadataFormatter.FormatStartDateTime(date, time);
         // Availability is inferred by comparing against the placeholder text, so it relies on
-        // FormatStartDateTime returning exactly "Not specified" for unusable input.
-        var available = display != "Not specified";
-        return new MetadataPropertyRow
-        {
-            Id = id,
-            Label = "Start",
-            DisplayValue = display,
-            CopyValue = display,
-            IsAvailable = available
-        };
+        // FormatStartDateTime returning exactly NotSpecified for unusable input.
+        return display == NotSpecified
+            ? UnavailableRow(id, "Start", isNumeric: false)
+            : AvailableRow(id, "Start", display, display, isNumeric: false);
     }
 
     private static MetadataPropertyRow DurationRow(string id, double totalSeconds)
     {
         var display = MetadataFormatter.FormatDuration(totalSeconds);
-        // The copy value keeps full precision with an "s" suffix. A zero, negative or NaN total
-        // marks the row unavailable because each fails the > 0 test.
-        var copy = $"{NumericPresentationPolicy.FullPrecision(totalSeconds)} s";
-        return new MetadataPropertyRow
-        {
-            Id = id,
-            Label = "Duration",
-            DisplayValue = display,
-            CopyValue = copy,
-            IsAvailable = totalSeconds > 0,
-            IsNumeric = true
-        };
+        return SecondsRow(id, "Duration", totalSeconds, display);
     }
 
     private static MetadataPropertyRow RecordDurationRow(string id, double seconds)
     {
         var display = MetadataFormatter.FormatRecordDurationSeconds(seconds);
+        return SecondsRow(id, "Record duration", seconds, display);
+    }
+
+    private static MetadataPropertyRow SecondsRow(string id, string label, double seconds, string display)
+    {
+        // Written as a negated > 0 test so that NaN counts as unusable along with zero and negatives.
+        if (!(seconds > 0))
+        {
+            return UnavailableRow(id, label, isNumeric: true);
+        }
+
+        // The copy value keeps full precision with an "s" suffix.
         var copy = $"{NumericPresentationPolicy.FullPrecision(seconds)} s";
-        return new MetadataPropertyRow
-        {
-            Id = id,
-            Label = "Record duration",
-            DisplayValue = display,
-            CopyValue = copy,
-            IsAvailable = seconds > 0,
-            IsNumeric = true
-        };
+        return AvailableRow(id, label, display, copy, isNumeric: true);
     }
 
     private static MetadataPropertyRow CountRow(string id, string label, int count)
     {
-        // Counts are always marked available, including zero.
+        // Zero is a real count; a negative one stands for an unknown number.
+        if (count < 0)
+        {
+            return UnavailableRow(id, label, isNumeric: true);
+        }
+
         var display = MetadataFormatter.FormatInt(count);
+        return AvailableRow(id, label, display, display, isNumeric: true);
+    }
+
+    private static MetadataPropertyRow BytesRow(string id, long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return UnavailableRow(id, "File size", isNumeric: true);
+        }
+
+        var display = MetadataFormatter.FormatBytes(bytes);
+        // Sizes copy as the exact invariant-culture byte count, so 12345678 gives "12345678 B".
+        var copy = $"{bytes.ToString(System.Globalization.CultureInfo.InvariantCulture)} B";
+        return AvailableRow(id, "File size", display, copy, isNumeric: true);
+    }
+
+    private static MetadataPropertyRow AvailableRow(
+        string id,
+        string label,
+        string display,
+        string copy,
+        bool isNumeric)
+    {
         return new MetadataPropertyRow
         {
             Id = id,
             Label = label,
             DisplayValue = display,
-            CopyValue = display,
+            CopyValue = copy,
             IsAvailable = true,
-            IsNumeric = true
+            IsNumeric = isNumeric
         };
     }
 
-    private static MetadataPropertyRow BytesRow(string id, long bytes)
+    private static MetadataPropertyRow UnavailableRow(string id, string label, bool isNumeric)
     {
-        var display = MetadataFormatter.FormatBytes(bytes);
-        var available = bytes > 0;
-        // Available sizes copy as the exact invariant-culture byte count, so 12345678 gives
-        // "12345678 B". Zero or negative sizes copy the formatted display text instead.
-        var copy = available ? $"{bytes.ToString(System.Globalization.CultureInfo.InvariantCulture)} B" : display;
+        // Takes no value on purpose: a row without a usable value must not expose the raw one.
         return new MetadataPropertyRow
         {
             Id = id,
-            Label = "File size",
-            DisplayValue = display,
-            CopyValue = copy,
-            IsAvailable = available,
-            IsNumeric = true
+            Label = label,
+            DisplayValue = NotSpecified,
+            CopyValue = NotSpecified,
+            IsAvailable = false,
+            IsNumeric = isNumeric
         };
     }
 }
